DispatchInfo does little more than hand through values from the activity it wraps, yet its read-only properties spend more text on accessor scaffolding than on the value they return. DateClosed is the worst case: it uses a multi-line branch, and looks up the closing time twice, only to pass a missing value on as null. Please simplify these properties so that each one shows at a glance what it returns. Names, types and results must stay as they are, including null for an activity that is not closed and a fresh read of the activity on every access.

The class is an adapter: apart from the two constant strings, each read-only property is one expression over _activity. The present form wraps each of those expressions in a getter block with a return statement, so the part that differs between Identifier, State and PriorityId sits in the middle of text that is the same every time. DateClosed goes further. It tests ClosedDateTime.HasValue, returns null if there is none, and otherwise fetches ClosedDateTime again to take its Value and convert it. That is a whole branch for a rule that fits in one phrase: no closing time in, null out.

I want each of these properties to be a single expression, so I use expression-bodied properties throughout and the null-conditional operator for DateClosed. On a nullable value, the operator unwraps it when it is present and skips the rest of the chain when it is not, and the result type becomes DateTime?. That matches the declared type, so no cast or explicit null is needed. It also evaluates ClosedDateTime once, where the branch evaluates it twice whenever a value exists.

The other route I consider is a private helper for the conversion that StartTime and DateClosed share, FromUnixTime followed by ToLocalTime. It buys little here. One source is nullable and the other is not, so a helper either leaves the null test in DateClosed or needs a second form, and it adds a member to save one short call. Once the branch is gone, the two properties stand next to each other with the same visible chain, and the only difference is the question mark that carries the null rule. I keep the remark about a missing ClosedDateTime, because that question mark is easy to overlook.

Two examples fix the behaviour. With ClosedDateTime null, the present getter leaves at the HasValue test and returns null; the new expression stops at the operator and also gives null. With ClosedDateTime at 86400 on a machine two hours ahead of UTC, both forms run the same two calls and give 2 January 1970 at 02:00, going by the rule documented for the reported time. A value of 0 deserves attention too: it is present, not missing, so both forms convert it to the epoch in local time and neither turns it into null.

The one slip to avoid is writing a plain equals sign where the arrow belongs. For Source and Type that would still compile, as an initializer that runs once per instance, and for the activity-backed properties it would not compile at all. The arrow defines a getter body that runs on each access, so a later change to the activity keeps showing through. GeoDataID stays in its block form, since it has an empty setter that an expression-bodied read-only property cannot express. I also leave GeoLatitude and GeoLongitude strict: they dereference GeoLocation unconditionally today, and making that tolerant would be a change of behaviour, not a simplification.

Nothing has to change for callers. The map code builds DispatchInfo from an activity and reads StatusId to choose a pin; the constructor is not involved, and StatusId keeps its name, its Guid? type and its preference for OfficerDispatchStatus over OrganizationDispatchStatus. The one requirement is on the build: both language features need C# 6 or later, so the project's language version still has to be checked if it is pinned to something older.

A test should pin DateClosed for a null, a zero and an ordinary closing time, comparing the last two with the same conversion so that the result does not depend on the time zone of the machine. A second test should change a property such as Description on the activity after the wrapper is built and expect the new text, which guards against a value captured at construction. For StatusId, three cases are enough: officer status set, only organization status set, and both missing.

@@ -16,29 +16,21 @@
         #endregion
         #region public properties
         public Guid? GeoDataID { get { return _activity.ID; } set { } }
-        public string Source { get { return "DispatchSystem"; } }
-        public string Type { get { return "Dispatch"; } }
-        public double? GeoLatitude { get { return _activity.GeoLocation.Latitude; } }
-        public double? GeoLongitude { get { return _activity.GeoLocation.Longitude; } }
-        public object ObjectData { get { return _activity; } }
-        public string Identifier { get { return _activity.ActivityNumber; } }
-        public string State { get { return _activity.ActivityStatusLookupID.ToString(); } }
-        public string Description { get { return _activity.Description; } }
+        public string Source => "DispatchSystem";
+        public string Type => "Dispatch";
+        public double? GeoLatitude => _activity.GeoLocation.Latitude;
+        public double? GeoLongitude => _activity.GeoLocation.Longitude;
+        public object ObjectData => _activity;
+        public string Identifier => _activity.ActivityNumber;
+        public string State => _activity.ActivityStatusLookupID.ToString();
+        public string Description => _activity.Description;
         /// <summary>
         /// ReportedDateTime is read as whole seconds after the Unix epoch in UTC, then shifted to
         /// local time; for example 86400 becomes one day after the epoch, plus the local offset.
         /// </summary>
-        public DateTime? StartTime { get { return _activity.ReportedDateTime.FromUnixTime().ToLocalTime(); } }
-        public DateTime? DateClosed
-        {
-            get
-            {
-                // An activity with no ClosedDateTime gives null rather than a time at the epoch.
-                if (!_activity.ClosedDateTime.HasValue) { return null; }
-
-                return _activity.ClosedDateTime.Value.FromUnixTime().ToLocalTime();
-            }
-        }
+        public DateTime? StartTime => _activity.ReportedDateTime.FromUnixTime().ToLocalTime();
+        // An activity with no ClosedDateTime gives null rather than a time at the epoch.
+        public DateTime? DateClosed => _activity.ClosedDateTime?.FromUnixTime().ToLocalTime();
         #endregion
         #region Constructor
         /// <summary>
@@ -51,16 +43,16 @@
         }
         #endregion
 
-        public Guid ClassificationGuid { get { return _activity.CallCategoryRollupID; } }
+        public Guid ClassificationGuid => _activity.CallCategoryRollupID;
 
-        public Guid? SiteRollupGuid { get { return _activity.SiteRollupID; } }
+        public Guid? SiteRollupGuid => _activity.SiteRollupID;
 
-        public Guid PriorityId { get { return _activity.PriorityLookupID; } }
+        public Guid PriorityId => _activity.PriorityLookupID;
 
         /// <summary>
         /// Prefers the officer-level dispatch status and falls back to the organization-level one;
         /// the result is null only when both are missing.
         /// </summary>
-        public Guid? StatusId { get { return _activity.OfficerDispatchStatus ?? _activity.OrganizationDispatchStatus; } }
+        public Guid? StatusId => _activity.OfficerDispatchStatus ?? _activity.OrganizationDispatchStatus;
     }
 }
